Choosing a new outfit or skin colour stalls the game. The first avatar to need an appearance combination recolours the whole body texture, mipmaps and upload included, inside one LateUpdate, and several new looks arriving together add up in the same frame. Make that work bounded per frame, however many avatars are waiting. Until its new look is ready, an avatar keeps the one it has, and AppliedKey keeps naming that one; a fresh avatar briefly shows the material's own texture. The finished colours, sharing between avatars and the fallback for missing resources must stay the same.

GetTexture does everything in a single call. On a cache miss it allocates an array as long as basePixels, runs the mask arithmetic over every element, creates a mipmapped Texture2D, fills it with SetPixels32, calls Apply and only then returns. The header says this is driven from LateUpdate, so the main thread is held for the whole of it. The log line that reports how many milliseconds a build took suggests the cost was already considered worth watching.

The cache helps only the second time a key appears. Nothing limits how many misses fall into one frame. If three avatars turn up with three different combinations, each makes its own call to GetTexture and the frame pays for three full builds. That is exactly the moment, a group joining or several players changing clothes, when a stall is most noticeable.

Take a 1024 by 1024 base image, which is 1,048,576 pixels. Under the present lines an avatar whose key changes in frame 100 gets all of them recoloured in frame 100, together with the upload. With a limit of 131,072 pixels per frame, the same texture takes eight slices, in frames 100 to 107, and the upload happens in frame 108. The avatar changes its look eight frames later, and no single frame carries more than an eighth of the recolouring.

I considered moving the loop to a worker thread or a job. The arithmetic would allow it, since it reads two static arrays and writes a third. But the texture calls must remain on the main thread, and I would need hand-over and lifetime rules that this class does not have today. Slicing on the main thread keeps the loop body as it is and needs only a remembered position.

A coroutine per avatar is the other obvious route, and it fits badly. The texture belongs to all avatars through the static cache, while a coroutine belongs to one component and stops when its object is deactivated or destroyed. I would rather keep the unfinished build in static state next to the cache and let whichever avatars want it push it forward from their normal frame check.

So I keep one build under construction, held in pending, with its key, four slot factors, pixel array and next index. One build at a time also bounds memory: at most one unfinished pixel array is held by this class, however many looks are waiting. The others queue simply by asking again in the next frame.

The frame limit has to be shared, not per avatar, or it would not be a limit. workFrame records the frame in which a slice or an upload last ran, and a second request in that frame returns without working. That also covers two avatars wanting the same key: the first advances the build and the second just confirms that it is still wanted. I give the upload a frame of its own because SetPixels32 and Apply with mipmaps cannot be divided here.

With two avatars wanting different keys from frame 100, the first is finished in frame 108 as before. The second finds pending taken until then, gets its first slice in frame 109 and its upload in frame 117. Today both would be built completely in frame 100. The order in which the two components run within a frame does not alter those numbers, because workFrame blocks a start in frame 108 even when pending has just become free.

A build can lose everyone who wanted it: the player picks something else halfway, or the avatar leaves. If pending waited for them forever, every other new look would be blocked. AskedFrame solves this. If nobody has asked in the current frame or the one before, a request for another key may replace the build. The previous frame must count, because the avatar interested in it may simply run later in the current frame. I compare for equality with those two frames and do not subtract, so a frame counter that starts again from a low value cannot leave a stale build looking recent.

If the abandoned key is asked for again before anything replaces it, the build carries on from Next. That is safe because the factors are stored with the build and the pixels already written depend only on them, the base and the mask.

The caller now has to tell "no texture" from "not yet". Today null means that resources are missing or no slot is recognized, and Apply clears the property block for it. If an unfinished build also returned null, a dressed avatar would flash back to the material's own texture on every change. Hence TryGetTexture returns false for unfinished and true for a final answer, with null keeping its present meaning.

That changes when appliedKey may be written. Apply currently records it before the texture is requested, which stops fruitless retries when the outcome is null. With an unfinished build that order would end the work after one slice, because the frame check would see a matching key. I record it only after a final answer. A final null is still recorded, so missing resources do not cause a retry every frame. The comments on appliedKey and on Apply describe the old order and have to follow.

For the rest of the program the visible difference is timing. The view is attached by a system that adds this component when neither it nor ModularAvatarView is present, and that needs nothing new. AppliedKey, though, now lags behind the networked state while a texture is being built. Any reader that expects it to match in the very frame of the change would have to wait a few frames; I think that is the more honest meaning, but such readers still have to be checked. The log keeps its wording, and its number becomes the sum of working time over the slices and the upload, without the waiting between frames. Reading the source images through EnsureLoaded still happens in one go on the first request, which I leave alone since it occurs once.

A play mode test should change an avatar's appearance and check that AppliedKey keeps its old value and the renderers keep their old texture until the new one arrives, then that both switch in the same frame. It should compare the built pixels with a full single pass for a size that is not a multiple of the slice, since the last slice ends at the array length. Further cases worth pinning are two avatars with one key ending up with the same texture object, a key dropped halfway not blocking another avatar, and an unrecognized state clearing the override at once.

@@ -1,10 +1,12 @@
 /*
  * Keeps each avatar's body texture in step with its networked appearance state. LateUpdate turns
  * the state into a string key and does work only when that key differs from the one last applied.
- * On first use it finds the body renderers by material name. GetTexture builds the recolored
- * texture from base and mask pixels that EnsureLoaded reads once into static fields. The texture
- * is stored in a static cache shared by all avatars. Apply puts it on the renderers through a
- * MaterialPropertyBlock, so the shared material asset is never modified.
+ * On first use it finds the body renderers by material name. TryGetTexture builds the recolored
+ * texture from base and mask pixels that EnsureLoaded reads once into static fields. The build is
+ * spread over several frames, one bounded slice per frame for all avatars together, and an avatar
+ * keeps its previous look until its texture is ready. The texture is stored in a static cache
+ * shared by all avatars. Apply puts it on the renderers through a MaterialPropertyBlock, so the
+ * shared material asset is never modified.
  */
 using System.Collections.Generic;
 using RalteVio.Net;
@@ -24,6 +26,11 @@
         const string ResourceDir = "RalteVio/Tripo/";
         const string MaterialName = "M_Tripo_Body";
         /// <summary>
+        /// How many pixels are recolored in one frame, for all avatars together. A 1024×1024
+        /// texture takes 8 such slices, and its upload takes one more frame.
+        /// </summary>
+        const int PixelsPerFrame = 1 << 17;
+        /// <summary>
         /// The texture is set under both property names, so shaders that read either _BaseMap or
         /// _MainTex pick it up.
         /// </summary>
@@ -47,7 +54,8 @@
         private PlayerAvatar avatar;
         private Renderer[] targets;
         /// <summary>
-        /// Starts null, so the first spawned frame always applies, as long as renderers are found.
+        /// Starts null, so an avatar asks for its texture from the first spawned frame on, as long
+        /// as renderers are found. Keeps the previous key while a new texture is being built.
         /// </summary>
         private string appliedKey;
         private MaterialPropertyBlock block;
@@ -75,8 +83,33 @@
         /// Static, so avatars with the same appearance key share one built texture.
         /// </summary>
         static readonly Dictionary<string, Texture2D> cache = new Dictionary<string, Texture2D>();
-
-        // Ключ последнего примененного состояния.
+        /// <summary>
+        /// The only texture under construction. Avatars that need another one wait until it is
+        /// finished or abandoned, so at most one unfinished pixel array is held.
+        /// </summary>
+        static TextureBuild pending;
+        /// <summary>
+        /// The frame in which a slice or an upload last ran. It limits the work to one of them per
+        /// frame, however many avatars ask.
+        /// </summary>
+        static int workFrame = -1;
+
+        // Недостроенная текстура: поправки слотов и место, где остановилась работа.
+        sealed class TextureBuild
+        {
+            public string Key;
+            public Vector3 Top, Bottom, Shoes, Skin;
+            public Color32[] Pixels;
+            // Первый ещё не перекрашенный пиксель.
+            public int Next;
+            // Последний кадр, в котором текстуру запрашивал хотя бы один аватар.
+            public int AskedFrame;
+            // Время самой работы, без ожидания между кадрами.
+            public float Seconds;
+        }
+
+        // Ключ последнего примененного состояния. Пока новая текстура строится,
+        // остаётся прежним.
         public string AppliedKey { get { return appliedKey; } }
 
         void LateUpdate()
@@ -118,15 +151,16 @@
             => s.Skin.ToString() + "|" + s.Top + "|" + s.Bottom + "|" + s.Shoes;
 
         /// <summary>
-        /// appliedKey is recorded before the texture is built. If GetTexture returns null because
-        /// resources are missing or no slot is recognized, the frame check does not retry every
-        /// frame.
+        /// appliedKey is recorded only when the outcome is final. While the texture is still being
+        /// built, the renderers stay as they are and the frame check comes back next frame. A
+        /// final null, because resources are missing or no slot is recognized, is recorded too, so
+        /// it is not retried every frame.
         /// </summary>
         void Apply(AppearanceState state, string key)
         {
+            if (!TryGetTexture(state, key, out Texture2D t)) return;
             appliedKey = key;
             if (block == null) block = new MaterialPropertyBlock();
-            Texture2D t = GetTexture(state, key);
             foreach (Renderer r in targets)
             {
                 if (r == null) continue;
@@ -149,31 +183,70 @@
             return !string.IsNullOrEmpty(id) && tints.TryGetValue(id, out c);
         }
 
-        // Общая текстура по состоянию: базовый диффуз × поправка слота по маске.
-        static Texture2D GetTexture(AppearanceState state, string key)
-        {
+        /// <summary>
+        /// Returns true when the outcome for this state is final: tex is then the shared recolored
+        /// texture, or null for the material's own one. Returns false while the texture is being
+        /// built or waits for another build; the caller asks again next frame.
+        /// </summary>
+        static bool TryGetTexture(AppearanceState state, string key, out Texture2D tex)
+        {
+            tex = null;
             bool hasTop = TryTint(state.Top.ToString(), out Color top);
             bool hasBottom = TryTint(state.Bottom.ToString(), out Color bottom);
             bool hasShoes = TryTint(state.Shoes.ToString(), out Color shoes);
             bool hasSkin = TryTint(state.Skin.ToString(), out Color skin);
             // Ни один слот не распознан — остаётся исходная текстура материала.
-            if (!hasTop && !hasBottom && !hasShoes && !hasSkin) return null;
+            if (!hasTop && !hasBottom && !hasShoes && !hasSkin) return true;
             // The tint check runs before the cache and the load, so unrecognized states never
-            // trigger loading. The hit != null test skips cached textures that have since been
+            // trigger loading. The tex != null test skips cached textures that have since been
             // destroyed.
-            if (cache.TryGetValue(key, out Texture2D hit) && hit != null) return hit;
-            if (!EnsureLoaded()) return null;
-
+            if (cache.TryGetValue(key, out tex) && tex != null) return true;
+            tex = null;
+            if (!EnsureLoaded()) return true;
+
+            int frame = Time.frameCount;
+            // The previous frame counts as well, because the avatar that wants the pending build
+            // may run later in this frame. A build nobody asks for gives way to another key.
+            bool abandoned = pending != null
+                && pending.AskedFrame != frame && pending.AskedFrame != frame - 1;
+            if (pending == null || (abandoned && pending.Key != key))
+            {
+                pending = new TextureBuild
+                {
+                    Key = key,
+                    Top = hasTop ? Factor(top, meanTop) : Vector3.one,
+                    Bottom = hasBottom ? Factor(bottom, meanBottom) : Vector3.one,
+                    Shoes = hasShoes ? Factor(shoes, meanShoes) : Vector3.one,
+                    Skin = hasSkin ? Factor(skin, meanSkin) : Vector3.one,
+                    Pixels = new Color32[basePixels.Length],
+                };
+            }
+            if (pending.Key != key) return false;
+            pending.AskedFrame = frame;
+            if (workFrame == frame) return false;
+            workFrame = frame;
+            if (pending.Next < pending.Pixels.Length)
+            {
+                RecolorSlice(pending);
+                return false;
+            }
+            tex = Upload(pending);
+            pending = null;
+            return true;
+        }
+
+        // Очередная порция пикселей: базовый диффуз × поправка слота по маске.
+        static void RecolorSlice(TextureBuild build)
+        {
             float t0 = Time.realtimeSinceStartup;
-            Vector3 fTop = hasTop ? Factor(top, meanTop) : Vector3.one;
-            Vector3 fBottom = hasBottom ? Factor(bottom, meanBottom) : Vector3.one;
-            Vector3 fShoes = hasShoes ? Factor(shoes, meanShoes) : Vector3.one;
-            Vector3 fSkin = hasSkin ? Factor(skin, meanSkin) : Vector3.one;
+            Vector3 fTop = build.Top, fBottom = build.Bottom;
+            Vector3 fShoes = build.Shoes, fSkin = build.Skin;
+            Color32[] outPixels = build.Pixels;
+            int end = Mathf.Min(build.Next + PixelsPerFrame, outPixels.Length);
 
             // Each mask byte becomes a weight from 0 to 1. For example, r = 128 gives wTop of
             // about 0.502.
-            var outPixels = new Color32[basePixels.Length];
-            for (int i = 0; i < basePixels.Length; i++)
+            for (int i = build.Next; i < end; i++)
             {
                 Color32 b = basePixels[i];
                 Color32 m = maskPixels[i];
@@ -195,17 +268,29 @@
                 outPixels[i] = new Color32(
                     Clamp(b.r * fr), Clamp(b.g * fg), Clamp(b.b * fb), 255);
             }
+            build.Next = end;
+            build.Seconds += Time.realtimeSinceStartup - t0;
+        }
+
+        /// <summary>
+        /// Turns the fully recolored pixels into a texture and stores it in the cache. The logged
+        /// time is the sum over all slices and this upload.
+        /// </summary>
+        static Texture2D Upload(TextureBuild build)
+        {
+            float t0 = Time.realtimeSinceStartup;
             var tex = new Texture2D(texSize, texSize, TextureFormat.RGBA32, true);
-            tex.name = "Tripo_" + key;
+            tex.name = "Tripo_" + build.Key;
             tex.wrapMode = TextureWrapMode.Clamp;
             tex.anisoLevel = 2;
-            tex.SetPixels32(outPixels);
+            tex.SetPixels32(build.Pixels);
             // Generates mipmaps, uploads, and marks the texture non-readable, which frees its
             // CPU-side pixel copy.
             tex.Apply(true, true);
-            cache[key] = tex;
-            Debug.Log("[Cozy] appearance texture " + key + " built in "
-                + ((Time.realtimeSinceStartup - t0) * 1000f).ToString("0") + " ms");
+            cache[build.Key] = tex;
+            build.Seconds += Time.realtimeSinceStartup - t0;
+            Debug.Log("[Cozy] appearance texture " + build.Key + " built in "
+                + (build.Seconds * 1000f).ToString("0") + " ms");
             return tex;
         }
 
